The store tests check that inactive tables and drinks are left out of the active lists, but nothing checks the same for dishes. Every dish the tests create is active, so a dish list that ignored the active flag would still pass. Dishes are also built inline, with none of the shared setup that tables and drinks have. I want the tests to cover dishes the same way: an inactive dish must stay out of the active lists but still show up in the full and name-filtered lists. The sort-order test should also check that an inactive dish keeps its place in the full lists.

In ActiveListsLeaveInactiveOut, the tests add one active table and one inactive table, and one active drink and one inactive drink. They then check that GetAllAttivi, GetAllAttive and GetAllAttiveByNome drop the inactive row, while GetAll("a") still returns both drinks. Dishes never take part in that check. The dish lists are exercised only in ListsSortByTypeThenName, and there every dish is added inline with Attivo = 1. So a PortataManager.GetAllAttive or GetAllAttiveByNome that forgot to filter on Attivo would return exactly the same four names and the test would still pass. That is a real gap: dishes are the one kind with both active lists and a type-then-name sort, and the filtering is never proven for them.

The setup helpers also leave dishes behind. NuovaBevanda and NuovoTavolo give each row a new Id and IdUtente and accept attivo as an option. NuovaBevanda also accepts the type Id. Dishes get nothing similar, so every test that wants an inactive dish has to spell out the whole object initializer. I will add a matching helper for Portata with the same shape as NuovaBevanda: a name, attivo defaulting to 1, and an optional idTipo that sets IdTipoPortata. Following the drink helper's shape keeps the two easy to read side by side, and the optional parameters are the small new option. I considered a Theory that runs one body over several managers. The managers are static classes with separate entity types, though, and the drink and table checks already read as plain facts, so I stay with that style.

In ActiveListsLeaveInactiveOut I add a Primi type and two dishes under it: Pasta, which is active, and Polenta, which has attivo 0. I give both a type on purpose. The dish lists are sorted by type and then by name, and a dish without a type would probably depend on how the manager orders a missing TipoPortata, which is not what this test is about. I add the type with the array form of TipoPortataManager.Add, because that is how the file already calls that manager.

The new assertions follow the drink ones. GetAllAttive must give only Pasta. GetAllAttiveByNome("p") must give only Pasta, even though both names contain "p" once case is ignored ("Pasta" and "Polenta" both start with a capital P). GetAll("p") must give both. For that last check I compare the names in order rather than just counting them. Both dishes share a type, so the order Pasta, Polenta follows from the name sort, and comparing names is a stronger check than a count.

For example, take the same two dishes. With today's lines there is no dish in that test at all, so a broken active filter goes unnoticed. With the new lines, a manager that ignored Attivo would return Pasta and Polenta from GetAllAttive, and Assert.Single would fail on the two-element list.

ListsSortByTypeThenName gets the second case. The four dishes are now built with the helper, which keeps Attivo at 1 and IdTipoPortata at the chosen type, so the names they produce and their order stay the same. I then add Bistecca under Secondi with attivo 0. The full lists now have to return Lasagna, Pasta, Zuppa, Arrosto, Bistecca: Bistecca sorts after Arrosto within Secondi, and Secondi still comes after Primi. GetAll("a") must return the same five, because "Bistecca" contains "a". GetAllAttive and GetAllAttiveByNome("a") must still return the original four in the original order. This pins down that dropping an inactive row does not disturb the sort.

To keep both expectations readable, I leave ordine as the four active names and build the full list from it by appending Bistecca. The comments in that block currently say "Arrosto under Secondi" and "All four names match", and both become false once Bistecca is added. I update them to name Bistecca and five names. The remark that Arrosto matches only because case is ignored is still true. The drink assertions in the same test are not touched.

Nothing in the managers changes, and no existing check is relaxed. The active-list assertions for dishes compare against the same four names as before, and the full-list assertions now demand one more row in a fixed position. Because the schema is rebuilt before each test, the extra dishes and the extra type cannot leak into other tests.

@@ -61,6 +61,16 @@
         Id = Guid.NewGuid().ToString(), IdUtente = Guid.NewGuid().ToString(), NumeroTavolo = numero,
         Attivo = attivo, DataUltimaModifica = Data(1)
     };
+
+    /// <summary>
+    /// Works like NuovaBevanda for dishes: a new Id and IdUtente on every call, attivo 1 unless 0
+    /// is passed, and idTipo names the TipoPortata the dish belongs to.
+    /// </summary>
+    protected static Portata NuovaPortata(string nome, long attivo = 1, string? idTipo = null) => new()
+    {
+        Id = Guid.NewGuid().ToString(), IdUtente = Guid.NewGuid().ToString(), Nome = nome,
+        Attivo = attivo, IdTipoPortata = idTipo, DataUltimaModifica = Data(1)
+    };
 }
 
 /// <summary>
@@ -132,6 +142,9 @@
     {
         TavoloManager.Add(new[] { NuovoTavolo(2), NuovoTavolo(1, attivo: 0) });
         BevandaManager.Add(new[] { NuovaBevanda("Acqua"), NuovaBevanda("Aranciata", attivo: 0) });
+        var primi = new TipoPortata { Id = Guid.NewGuid().ToString(), Descrizione = "Primi", DataUltimaModifica = Data(1) };
+        TipoPortataManager.Add(new[] { primi });
+        PortataManager.Add(new[] { NuovaPortata("Pasta", idTipo: primi.Id), NuovaPortata("Polenta", attivo: 0, idTipo: primi.Id) });
 
         // The table that was added with attivo 0 is left out of the active list, and so is the
         // inactive drink.
@@ -141,6 +154,11 @@
         // GetAll("a") on the next line returns both, because it does not filter on attivo.
         Assert.Equal("Acqua", Assert.Single(BevandaManager.GetAllAttiveByNome("a")).Nome);
         Assert.Equal(2, BevandaManager.GetAll("a").Count);
+        // Dishes follow the same rule: both contain "p" once case is ignored, yet the active lists
+        // give only Pasta while GetAll("p") gives both, sorted by name.
+        Assert.Equal("Pasta", Assert.Single(PortataManager.GetAllAttive()).Nome);
+        Assert.Equal("Pasta", Assert.Single(PortataManager.GetAllAttiveByNome("p")).Nome);
+        Assert.Equal(new[] { "Pasta", "Polenta" }, PortataManager.GetAll("p").Select(o => o.Nome));
     }
 
     [Fact]
@@ -196,18 +214,22 @@
         // assertions below.
         TipoPortataManager.Add(new[] { secondi, primi });
         foreach (var (nome, tipo) in new[] { ("Zuppa", primi), ("Arrosto", secondi), ("Pasta", primi), ("Lasagna", primi) })
-            PortataManager.Add(new Portata { Id = Guid.NewGuid().ToString(), Nome = nome, Attivo = 1, IdTipoPortata = tipo.Id, DataUltimaModifica = Data(1) });
+            PortataManager.Add(NuovaPortata(nome, idTipo: tipo.Id));
+        // Bistecca is inactive: the full lists must place it after Arrosto, and the active lists
+        // must leave it out without upsetting the order of the others.
+        PortataManager.Add(NuovaPortata("Bistecca", attivo: 0, idTipo: secondi.Id));
         var vini = new TipoBevanda { Id = Guid.NewGuid().ToString(), Descrizione = "Vini", DataUltimaModifica = Data(1) };
         TipoBevandaManager.Add(vini);
         BevandaManager.Add(new[] { NuovaBevanda("Rosso", idTipo: vini.Id), NuovaBevanda("Bianco", idTipo: vini.Id) });
 
         // Dishes are sorted by type and then by name: Lasagna, Pasta and Zuppa under Primi, then
-        // Arrosto under Secondi. Primi comes first although it was added second.
+        // Arrosto and Bistecca under Secondi. Primi comes first although it was added second.
         var ordine = new[] { "Lasagna", "Pasta", "Zuppa", "Arrosto" };
-        Assert.Equal(ordine, PortataManager.GetAll("").Select(o => o.Nome));
-        // All four names match "a" only because case is ignored: Arrosto starts with a capital A.
+        var ordineTutte = ordine.Append("Bistecca").ToArray();
+        Assert.Equal(ordineTutte, PortataManager.GetAll("").Select(o => o.Nome));
+        // All five names match "a" only because case is ignored: Arrosto starts with a capital A.
         // The order must hold for every list method, filtered or not.
-        Assert.Equal(ordine, PortataManager.GetAll("a").Select(o => o.Nome));
+        Assert.Equal(ordineTutte, PortataManager.GetAll("a").Select(o => o.Nome));
         Assert.Equal(ordine, PortataManager.GetAllAttive().Select(o => o.Nome));
         Assert.Equal(ordine, PortataManager.GetAllAttiveByNome("a").Select(o => o.Nome));
         // Bianco comes before Rosso by name, although Rosso was added first.
